The dialog tests fail with misleading messages when a dialog does not appear. If the welcome screen, the collision prompt or the JTAG warning never opens, the WhenShown handler never runs. The test then fails later on a grid color, a combo box value or a null warning text, and the cause is hidden. The Help menu test throws a bare null reference if either window is never stored. Each test should first confirm that its dialog or window actually appeared and fail with a message that says which one did not. All existing checks stay as they are.

Every dialog test in this class works the same way. It registers a WhenShown handler, then runs the step that should open the dialog. The handler presses a button, and the test reads the grid, column 0 or the log. Nothing records whether the handler ran. If the dialog never opens, the handler stays silent and the test moves on to assertions that only show a side effect. The failure then points at a color or a combo box value rather than at the missing dialog.

Take the Yes test in CollisionPromptYesMovesTheEnabledFunction. If double-clicking the T2CCP0 cell on PB0 does not raise the CollisionDialog, button1 is never pressed. The first check, that the PB0/T2CCP0 cell is LightGreen, may still pass, since the cell was just enabled. The check that then fails is the one expecting PB0/U1RX to be White. That reads like a bug in the collision solver, not a missing prompt. The No test has it worse. With no prompt, T2CCP0 probably stays green, and the failure is a color mismatch on a cell the test expected to be turned back to white.

The JTAG test does record something: warning starts as null and the handler assigns textBox1.Text. But a missing dialog surfaces as Assert.StartsWith with a null actual value. That technically hints at the cause but does not say which dialog was expected or what step should have opened it. A separate flag makes the message explicit and keeps the text capture as it is.

In WelcomeScreenChoiceIsLoaded, a welcome screen that never appears would leave deviceLineComboBox on whatever Form1 chooses by itself. The failure would then be Assert.Equal("zc129x", …) against some other line. Again this looks like a wrong selection rather than an absent screen.

The Help menu test is different, because those windows are not driven through WhenShown. It reads aboutBoxDlg and HowToUseDlg through Field. If the menu click does not store a window, about.Visible or the Controls lookup throws a NullReferenceException with no word about which menu item misbehaved.

The fix I want stays inside the tests. Each dialog test gets a local bool, set to false before WhenShown and set to true as the first statement of the handler. Right after the step that should open the dialog, and before any existing assertion, Assert.True checks the flag with a message naming the dialog and the step. Placing the check first matters. It turns the first failure into the informative one, instead of letting a color assertion fire ahead of it. For the Help menu, I hold each window in a local, check it with Assert.True(x != null, message), and give about.Visible a message as well. xUnit's Assert.NotNull and Assert.Null take no message, which is why the null checks use Assert.True. The existing Assert.Null after OK stays as it is.

I considered replacing the color Assert.Equal calls with Assert.True plus a message that includes the log. That would lose xUnit's expected/actual output, which is more useful for a color mismatch than a custom string. So those stay untouched. I also considered recording the dialog's text in the collision handlers. The only CollisionDialog members the tests use are button1 and button3, and I do not want to lean on other controls whose names I would have to guess.

Closures are not a concern here. The handlers already capture locals, as warning does in the JTAG test, so a captured bool behaves the same way. WhenShown probably invokes the handler synchronously while the modal dialog is up, which is why warning can be read after DoubleClick today. The flag is therefore set before DoubleClick or new Form1() returns. The handlers still press exactly the same buttons, so the behaviour under test is unchanged. Setting the flag before PerformClick means it is true even if pressing the button throws.

As examples, take the Yes test today with a prompt that never shows. The first reported failure would likely be Assert.Equal(Color.White, …) receiving LightGreen for PB0/U1RX. With the flag, the report instead reads that enabling T2CCP0 on PB0 next to U1RX did not bring up the collision prompt. In the JTAG test today, a missing warning fails StartsWith on a null string. Afterwards it fails with a message saying that double-clicking T4CCP0 on PC0 did not show the JTAG warning. When the dialogs do appear, every flag is true and each test passes exactly as it does now.

The comments next to the handlers should also say that the handler records its dialog appeared. The Yes test's comment describes the button1 answer, and it gains a sentence about the flag. The class header remains accurate, since the handler still presses the button under test.

@@ -21,8 +21,11 @@
             {
                 // The welcome screen's device is applied on the program's first device load only.
                 typeof(Form1).GetField("changedDevice", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                bool welcomeShown = false;
                 WhenShown<welcomeScreen>(w =>
                 {
+                    // Recorded first, so a screen that never appears is reported as such below.
+                    welcomeShown = true;
                     ((ComboBox)w.Controls["seriesComboBox"]).SelectedItem = "zc129x";
                     // The welcome screen's AcceptButton is startButton, so this click runs its
                     // OnStart handler with line zc129x chosen.
@@ -31,6 +34,7 @@
                 // Building the form brings up the welcome screen; afterwards the form must show
                 // the chosen line, the device ZC129XNCZAD and that device's 6 rows.
                 form = new Form1();
+                Assert.True(welcomeShown, "The welcome screen was not shown while Form1 was built, so no device line was chosen");
                 Assert.Equal("zc129x", Field<ComboBox>("deviceLineComboBox").SelectedItem);
                 Assert.Equal("ZC129XNCZAD", Field<ComboBox>("deviceComboBox").SelectedItem);
                 Assert.Equal(6, Field<DataGridView>("pinDisplayDataGridView").Rows.Count);
@@ -44,10 +48,13 @@
             {
                 Start();
                 DoubleClick(Cell("PB0", "U1RX"));
-                WhenShown<CollisionDialog>(d => d.button1.PerformClick());
+                bool promptShown = false;
+                WhenShown<CollisionDialog>(d => { promptShown = true; d.button1.PerformClick(); });
                 // PB0 already carries U1RX, so enabling T2CCP0 in the same row collides; button1
-                // answers Yes, T2CCP0 keeps PB0 and U1RX moves to PC4.
+                // answers Yes, T2CCP0 keeps PB0 and U1RX moves to PC4. promptShown is checked
+                // first so a prompt that never opens is not mistaken for a solver fault.
                 DoubleClick(Cell("PB0", "T2CCP0"));
+                Assert.True(promptShown, "Enabling T2CCP0 on PB0 next to U1RX did not bring up the collision prompt");
                 Assert.Equal(Color.LightGreen, Cell("PB0", "T2CCP0").Style.BackColor);
                 Assert.Equal(Color.White, Cell("PB0", "U1RX").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PC4", "U1RX").Style.BackColor);
@@ -64,8 +71,11 @@
                 DoubleClick(Cell("PB0", "U1RX"));
                 // button3 answers No: the new T2CCP0 cell is turned back to white and U1RX stays
                 // enabled on PB0.
-                WhenShown<CollisionDialog>(d => d.button3.PerformClick());
+                // promptShown records that the prompt opened before the colors are read.
+                bool promptShown = false;
+                WhenShown<CollisionDialog>(d => { promptShown = true; d.button3.PerformClick(); });
                 DoubleClick(Cell("PB0", "T2CCP0"));
+                Assert.True(promptShown, "Enabling T2CCP0 on PB0 next to U1RX did not bring up the collision prompt");
                 Assert.Equal(Color.White, Cell("PB0", "T2CCP0").Style.BackColor);
                 Assert.Equal(Color.LightGreen, Cell("PB0", "U1RX").Style.BackColor);
                 Assert.Contains("User said NO to collision solver, colliding cell was disabled", Log);
@@ -79,10 +89,13 @@
             {
                 Start();
                 string warning = null;
+                bool warningShown = false;
                 // The warning text is captured before No is pressed, because the assertions run
-                // after the dialog has closed.
-                WhenShown<JTAG_warning>(d => { warning = d.textBox1.Text; d.JTAGNoButton.PerformClick(); });
+                // after the dialog has closed; warningShown tells a missing dialog apart from a
+                // wrong text.
+                WhenShown<JTAG_warning>(d => { warningShown = true; warning = d.textBox1.Text; d.JTAGNoButton.PerformClick(); });
                 DoubleClick(Cell("PC0", "T4CCP0"));
+                Assert.True(warningShown, "Double-clicking T4CCP0 on PC0 did not show the JTAG warning");
                 Assert.StartsWith("WARNING: T4CCP0 is shared with TCK/SWCLK", warning);
                 Assert.Equal("Disabled", grid[0, Row("PC0")].Value);
                 Assert.Equal(Color.White, Cell("PC0", "T4CCP0").Style.BackColor);
@@ -100,7 +113,8 @@
                 Start();
                 Click("aboutToolStripMenuItem");
                 AboutBox1 about = Field<AboutBox1>("aboutBoxDlg");
-                Assert.True(about.Visible);
+                Assert.True(about != null, "Clicking aboutToolStripMenuItem did not store an About box in aboutBoxDlg");
+                Assert.True(about.Visible, "The About box stored in aboutBoxDlg is not visible");
                 // The About box is held in the form's aboutBoxDlg field; its version label must
                 // contain Form1.VersionNumber, and pressing OK sets that field back to null.
                 Assert.Contains("Version " + Form1.VersionNumber, about.Controls["labelVersion"].Text);
@@ -110,7 +124,9 @@
                 Click("howToUseToolStripMenuItem");
                 // The How-to-use window is held in HowToUseDlg; the check only needs its usage
                 // label to mention Collisions.
-                Assert.Contains("Collisions", Field<HowToUse>("HowToUseDlg").Controls["usageLabel"].Text);
+                HowToUse howTo = Field<HowToUse>("HowToUseDlg");
+                Assert.True(howTo != null, "Clicking howToUseToolStripMenuItem did not store a How-to-use window in HowToUseDlg");
+                Assert.Contains("Collisions", howTo.Controls["usageLabel"].Text);
             });
         }
     }
